Setting up the v2 service clients on a child container also registers the default status holder in the root container. Unrelated child containers then share one status, and it outlives the child that created it. A default holder should stay with the container being set up, while a holder that is already registered is still kept.

When no IStatusHolder is registered, SetupContainer registers StatusHolder with a SingletonLifetimeManager. In Unity that manager means one instance for the whole hierarchy: the registration goes to the root container, even when the call is made on a child. The code around it reads as if it configures only the container it was given, so a child setup quietly changes its ancestors. The next child to be set up finds that holder through IsRegistered and adopts it, along with any status it already carries.

I want ContainerControlledLifetimeManager here. It still gives one instance to everything resolved from the container, so the clients keep sharing a holder, but both registration and instance belong to the container passed in. It comes from Unity.Lifetime, which the file already imports. A transient holder would break the sharing, and a hierarchical one would give each nested child its own copy, which goes further than needed. The IsRegistered check stays, because it also looks at parents and so protects a holder supplied there.

Take a root without a holder and two children, A and B, set up in turn. At present A's setup puts the holder in the root, B skips the registration, and resolving IStatusHolder from A and from B returns the same object. With the new lifetime each child registers its own, so the two objects differ. If SetupContainer runs directly on the root, one shared object results both before and after.

One consequence is visible to callers: code that sets up only a child and then resolves IStatusHolder from the root finds the default registration today and no longer will. Such code has to set up the root or register a holder there; whether any exists still has to be checked. Tests should pin down distinct holders for sibling children, no registration left in the root after a child setup, a stable instance when the same container is set up twice, and a holder registered in the parent being kept by the child. The comments on sharing need to state the new scope.

@@ -1,7 +1,9 @@
 /*
  * Registers the three v2 service clients in a Unity container against one base uri, and all of
- * them share a single status holder. SetupContainer has to run before anything is resolved. Each
- * client is registered as transient, so every resolve yields a new client with its own channel.
+ * them share a single status holder. A holder registered here belongs to the container that is set
+ * up, so sibling child containers do not share their status. SetupContainer has to run before
+ * anything is resolved. Each client is registered as transient, so every resolve yields a new
+ * client with its own channel.
  */
 using SellaNia.Helper;
 using VelviTix.Service.v2;
@@ -27,10 +29,12 @@
             lock (_containerLock) {
                 _container = container;
 
-                // The holder is registered as a singleton only when it is absent, so one supplied
-                // earlier by the caller is kept.
+                // The holder is registered only when it is absent here and in every parent, so one
+                // supplied earlier by the caller is kept.
                 if (!_container.IsRegistered<IStatusHolder>()) {
-                    _container.RegisterType<IStatusHolder, StatusHolder>(new SingletonLifetimeManager());
+                    // One instance per container. SingletonLifetimeManager would register the holder
+                    // in the root container, even when a child container is being set up.
+                    _container.RegisterType<IStatusHolder, StatusHolder>(new ContainerControlledLifetimeManager());
                 }
 
                 // The uri is fixed at setup time. Calling SetupContainer again with another uri
